The export options popup signals the user's choice by cancelling a token source and then disposing it straight away. If anything asks for the response after the choice has been made, it gets an ObjectDisposedException instead of the choice. The wait also depends on an infinite delay and an exception that is swallowed. The popup should report its choice reliably: asking before or after the user picks, once or several times, should always give the same recorded choice. The first choice should still win, and closing should still yield an empty string.

Today the popup waits for a choice in an indirect way. ResponseAsync awaits Task.Delay(Timeout.Infinite, _source.Token). The empty catch for TaskCanceledException turns that cancellation into a normal return, and the method then returns _result. handleClose is the only place that ends the wait. It stores the value in _result, calls _source.Cancel() and then immediately calls _source.Dispose(). The "first choice wins" rule rests on _source.IsCancellationRequested, which can still be read after disposal, so the guard in handleClose itself works.

The weakness is the order of events. ResponseAsync reads _source.Token when it is called, and a disposed CancellationTokenSource throws ObjectDisposedException from Token. So the view only behaves if ResponseAsync starts waiting before the user taps. The known caller constructs the view and calls ResponseAsync at once, so it happens to get the order right. But nothing in the view enforces that order. Code that asks for the result a second time, or asks only after the popup has closed, fails. For example: tap the PDF part, then call ResponseAsync. The current lines set _result to "PDF", cancel and dispose _source, and the later call throws ObjectDisposedException instead of returning "PDF". With the new lines the same sequence returns "PDF".

The real need is a one-shot result that can be observed any number of times. That is exactly what TaskCompletionSource<string> models. I plan to replace both _result and _source with one readonly TaskCompletionSource<string>. handleClose calls TrySetResult(value). ResponseAsync simply returns the source's Task. The first TrySetResult wins and every later one returns false without changing anything, so the first-choice rule comes for free and no explicit IsCancellationRequested check is needed. There is nothing to dispose, so the disposal hazard is gone, and the returned task can be awaited before or after completion with the same outcome.

I considered the smaller alternative the code itself suggests: keep the cancellation scheme and just stop disposing _source, or dispose it later. That avoids the exception, but it keeps an infinite delay whose only job is to be cancelled. It keeps a thrown and swallowed TaskCanceledException on every normal path, and it keeps two fields that must stay in step: _result must be written before Cancel. The completion source carries the value and the signal together, so that coupling disappears.

The completion source is created with TaskCreationOptions.RunContinuationsAsynchronously. With Task.Delay, calling Cancel inside the tap handler can run the awaiting caller's continuation inline on the same stack, before Dispose runs. That means the caller's export work may start inside the gesture callback. With asynchronous continuations, TrySetResult returns first, and the caller resumes afterwards on its captured context. Callers can notice this as a timing difference. The value they receive does not change.

ResponseAsync no longer needs the async keyword. It returns Task<string> directly, so its signature as seen by callers and by IPopupContent, which probably declares Task<string> ResponseAsync(), stays the same. The existing caller's await still compiles and still receives "Excel", "PDF" or an empty string. CloseButtonPressed keeps calling handleClose(string.Empty), so a close press still yields an empty string. ShowX, the constants and the template part lookups in OnApplyTemplate need no change, because they only feed handleClose.

With the token source gone, nothing in the file uses System.Threading any more, so that using goes. The header comment at the top describes the cancellation mechanism, so it has to be rewritten to describe the completed task. The summary on the field currently says that an untouched view yields an empty string. That was never quite true: an untouched view leaves ResponseAsync waiting. The new summary states the real behaviour. The comment in ResponseAsync about PDF setting _result also refers to a field that will no longer exist, so it is reworded.

Other edge cases stay the same. Tapping Excel and then PDF gives "Excel" under both the present and new lines, because the second tap finds the source already cancelled or the task already completed. Pressing close and then tapping PDF gives an empty string in both cases. A view that is never touched never completes, as before. One more difference: no TaskCanceledException is thrown internally any more, so the normal path no longer produces a first-chance exception in a debugger.

A test should pin down several things. Tapping PDF and then calling ResponseAsync returns "PDF" rather than throwing. Two calls to ResponseAsync return the same completed value. Excel followed by PDF yields "Excel". Close followed by a tap yields an empty string. The returned task is still incomplete before any interaction.

@@ -1,12 +1,11 @@
 /*
  * Shows export choices in a popup and reports which one the user picked. Taps on the Excel and PDF
- * template parts, or the close button, all go through handleClose. handleClose records the choice
- * and cancels the shared token source. ResponseAsync is waiting on that token, so the cancellation
- * ends the wait and it returns the recorded choice.
+ * template parts, or the close button, all go through handleClose. handleClose completes a single
+ * shared task with the choice, and ResponseAsync hands out that task, so every caller gets the same
+ * recorded choice no matter whether it starts waiting before or after the user picks.
  */
 using GalbeRel.Controls;
 using System.Threading.Tasks;
-using System.Threading;
 
 using Microsoft.Maui.Controls.Xaml;
 
@@ -17,15 +16,12 @@
         private const string EXCEL = "Excel";
         private const string PDF = "PDF";
         /// <summary>
-        /// Holds the chosen option and stays empty until handleClose sets it, so the close button
-        /// and an untouched view both yield an empty string.
+        /// Completes exactly once with the chosen option, and the close button completes it with an
+        /// empty string. Until something completes it, ResponseAsync keeps waiting. Continuations
+        /// run asynchronously, so an awaiting caller never resumes inside the tap handler itself.
         /// </summary>
-        string _result = string.Empty;
-        /// <summary>
-        /// The source is cancelled at most once, and that cancellation is the only signal that ends
-        /// ResponseAsync.
-        /// </summary>
-        CancellationTokenSource _source = new CancellationTokenSource();
+        readonly TaskCompletionSource<string> _response =
+            new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         public ExportOptionsView() {
             InitializeComponent();
         }
@@ -51,25 +47,15 @@
             }
         }
         void handleClose(string value) {
-            // Only the first choice counts, and later taps or a close press return here without
-            // overwriting _result.
-            if (_source.IsCancellationRequested) {
-                return;
-            }
-            _result = value;
-            _source.Cancel();
-            _source.Dispose();
+            // Only the first choice counts. TrySetResult ignores later taps or a close press, so the
+            // recorded choice is never overwritten.
+            _response.TrySetResult(value);
         }
-        public async Task<string> ResponseAsync() {
-            try {
-                // An infinite delay waits forever, so only cancelling _source in handleClose ends the wait, and
-                // the empty catch turns that cancellation into a normal return.
-                await Task.Delay(Timeout.Infinite, _source.Token);
-            } catch (TaskCanceledException) {
-
-            }
-            // Tapping the PDF part sets _result to "PDF" before cancelling, so this returns "PDF".
-            return _result;
+        public Task<string> ResponseAsync() {
+            // The same task is returned on every call, so waiting before or after the choice, once or
+            // several times, always yields the recorded choice. Tapping the PDF part completes it
+            // with "PDF".
+            return _response.Task;
         }
 
         public void CloseButtonPressed() {
